On the pair2.html and pair3.html pages the capture waits a fixed three seconds after clicking and then copies eight request paths from the shared capture buffer, whether or not eight requests actually arrived. If the device is slow, the slots are filled with leftovers from an earlier click or run, so pair3 can end up replaying pair2's requests. An empty entry throws instead. Recording should wait until the eight requests arrive, within a sensible limit. It should store only what this click produced and leave missing slots empty, without shifting the slot layout.

In mode 3, the pair pages are handled differently from every other group in GetCGISetting. The other groups click a button, spin on bProcessing and read szUri. The "Submit 1-8" and "Submit 9-16" buttons instead install ncRequest, reset u16NetCutGetCGIIndex to 0 and u16NetCutGetCGICount to 8, click, call Delay(3000), uninstall the hook and copy szNetCutUri[0] to szNetCutUri[7] into slots wPortIndex + 1 to wPortIndex + 8, each with Substring(1). After that, wPortIndex advances by 8.

Nothing between the click and the copy checks how many requests the hook actually saw. The three seconds are a guess. The copy reads all eight entries of szNetCutUri no matter what happened during that time. The names strongly suggest that the hook writes each intercepted request into szNetCutUri at u16NetCutGetCGIIndex and then increments it, stopping at u16NetCutGetCGICount. That still has to be checked against the hook itself, but it is the only reading under which resetting the index to 0 before each click makes sense.

If that holds, a short capture has two bad outcomes. If szNetCutUri is a field that survives between clicks, which is probably the case, any entry the hook did not reach still holds whatever the previous capture left there. Take wPortIndex at 18 when the pair3.html button is clicked, after pair2 captured all eight paths, and suppose only five requests arrive within three seconds. Slots 19 to 23 get the pair3 paths. Slots 24 to 26 get szNetCutUri[5] to szNetCutUri[7], which are still pair2's last three paths. Replaying the array later would then send pair2 settings where pair3 settings belong. On the very first capture in a process, an entry that was never written is presumably null, and Substring(1) throws out of GetCGISetting altogether.

The fix has two parts. The first is to wait for the capture rather than for a fixed time. The second is to copy only the entries that the current click produced.

For the wait, the file already has the pieces. u16NetCutGetCGIIndex is the progress counter, and u16NetCutGetCGICount is the target. The polling idiom of a short MassDevice.Delay(10) followed by MassDevice.DoEvents() is already used elsewhere in the program. I will loop while the index is below the count and the elapsed time, measured with Environment.TickCount, is below a limit. Environment lives in System, which is already imported. I use TickCount rather than summing the 10 ms steps because Delay pumps messages and can overrun, which would make a summed counter drift. For the limit I pick 10000 ms, the same value every WbSrcNavigate call in this method passes, instead of keeping 3000. The whole point is to tolerate a device that needs more than three seconds. When all eight requests arrive early, the wait ends as soon as the index reaches the count, so a fast device finishes sooner than it does today.

For the copy, I take the captured count from u16NetCutGetCGIIndex and cap it at 8. Only entries below that count are copied into slots wPortIndex + 1 onwards, still with Substring(1), so the stored format of each path is unchanged. Entries the hook did not reach this time are not read at all.

Two designs are possible for the missing slots. One is to advance wPortIndex by the number captured. That would match the "Update Settings" groups, where a missing button leaves the index where it was. The other is to advance by 8 regardless and leave the missing slots null, which matches the per-port loop, where a page without Submit leaves its slot null while the index still advances. I choose the second. The pair groups are defined as eight fixed positions, and a partial capture should not shift mqtt, mqdo, mqdi, snmp and network captures into different slots, including the slot recorded in iGetNetInfoCGIIndex. The Array.Clear at the start of the method already nulls every slot, so leaving a slot unwritten is enough to make it null. Consumers of the array probably already cope with null slots, since the port loop produces them today.

Both pair branches carry the same eleven-line copy block and the same wait, differing only in their Console labels. I move the wait and the copy into two small private methods of the partial class, WaitNetCutCapture and StoreNetCutCapture, which are placed after GetCGISetting. This keeps the two branches from drifting apart again. The branches keep their own Install, index and count reset, click, Console lines and Uninstall in the same order, so the hook's lifetime is still bracketed exactly as before. The only change there is that it may stay installed for up to ten seconds instead of exactly three.

The types need some care, because the fields are declared elsewhere. u16NetCutGetCGIIndex is assigned 0 and compared here, and its name implies ushort. I assign it to an int local, which compiles for any narrower integer type. The comparison of index against count in the wait loop works for any numeric pair. I keep the literal form wPortIndex += 8 exactly as it is today rather than adding a field of unknown type to wPortIndex. For the slot index I add int offsets to wPortIndex, which promotes to int as the existing wPortIndex + 1 expressions already do.

For the sample above, the new lines give a different result. With wPortIndex at 18 and the pair3 requests trickling in, the loop keeps pumping until the fifth, sixth and later requests arrive, up to ten seconds. If all eight come within that time, slots 19 to 26 hold pair3 paths. If only five ever arrive, slots 19 to 23 hold them, 24 to 26 stay null, and wPortIndex becomes 26 either way. For the normal case, where a device answers eight requests within, say, one second, the stored slots are identical to today's. The method simply moves on after about a second rather than three.

iGetCGIMaxNum is still computed from wPortIndex after the network group. Because the pair groups still advance by 8, its value is unchanged for any run where the groups are found. The return values are unchanged as well. The comments that describe the fixed three-second Delay and the unconditional eight-slot copy become false and need to be rewritten: the one in the pair2 branch and the mode 3 overview.

A test should pin down three things. With a stubbed hook that delivers all eight requests, the pair slots must match today's content. With a hook that delivers five, the last three pair slots must be null rather than copies of the previous group, and the following group must start eight slots after the first pair slot. With no requests at all, the method must return after the limit without throwing, and the eight slots must be null.

@@ -326,7 +326,7 @@
                 }
             }
             // Mode 3 appends its own groups: two dio.html buttons, one each on sync.html and
-            // pwm.html, eight captures from each of pair2.html and pair3.html, and two on
+            // pwm.html, eight slots from each of pair2.html and pair3.html, and two on
             // mqtt.html. Then come mqdo.html and mqdi.html buttons, sized by the I/O totals, and
             // two on snmp.html.
             if (iMode == 3)
@@ -428,7 +428,8 @@
                 }
                 // The pair pages use button elements matched by their inner HTML: pair2.html by
                 // "Submit 1-8" and pair3.html by "Submit 9-16". Since k only takes 0, the first
-                // match on each page is used.
+                // match on each page is used. Each click always reserves eight slots, and slots
+                // whose request was not captured stay null.
                 for (int k1 = 2; k1 <= 3; k1++)
                 {
                     for (int k = 0; k < 1; k++)
@@ -449,36 +450,22 @@
                                         {
                                             Console.WriteLine("Btn Click 1-8");
                                             // These clicks are read from szNetCutUri rather than
-                                            // szUri. ncRequest is installed before the click and
-                                            // removed after a fixed three-second Delay, with no
-                                            // bProcessing wait, and u16NetCutGetCGIIndex and
+                                            // szUri. ncRequest is installed before the click, with
+                                            // no bProcessing wait, and u16NetCutGetCGIIndex and
                                             // u16NetCutGetCGICount are reset to 0 and 8
-                                            // beforehand.
+                                            // beforehand. The hook stays installed until all
+                                            // eight requests have arrived or ten seconds pass.
                                             ncRequest.Install();
                                             u16NetCutGetCGIIndex = 0;
                                             u16NetCutGetCGICount = 8;
                                             objElement.click();
-                                            Delay(3000);
+                                            WaitNetCutCapture(10000);
                                             Console.WriteLine("Wait0");
                                             Console.WriteLine("Finish0");
                                             ncRequest.Uninstall();
-                                            // The eight strings in szNetCutUri become slots
-                                            // wPortIndex + 1 to wPortIndex + 8, each with its
-                                            // first character dropped by Substring(1), and
-                                            // wPortIndex then advances by 8. Example: with
-                                            // wPortIndex at 10, the captures fill slots 11 to 18
-                                            // and the index becomes 18.
-                                            szSrcCGISetting[wPortIndex + 1] = szNetCutUri[0].Substring(1);
-                                            szSrcCGISetting[wPortIndex + 2] = szNetCutUri[1].Substring(1);
-                                            szSrcCGISetting[wPortIndex + 3] = szNetCutUri[2].Substring(1);
-                                            szSrcCGISetting[wPortIndex + 4] = szNetCutUri[3].Substring(1);
-                                            szSrcCGISetting[wPortIndex + 5] = szNetCutUri[4].Substring(1);
-                                            szSrcCGISetting[wPortIndex + 6] = szNetCutUri[5].Substring(1);
-                                            szSrcCGISetting[wPortIndex + 7] = szNetCutUri[6].Substring(1);
-                                            szSrcCGISetting[wPortIndex + 8] = szNetCutUri[7].Substring(1);
-                                            {
-                                                wPortIndex += 8;
-                                            }
+                                            // Only the requests captured after this click are
+                                            // stored; the group still takes eight slots.
+                                            StoreNetCutCapture();
                                             break;
                                         };
                                         supportReadCount++;
@@ -495,21 +482,11 @@
                                         u16NetCutGetCGIIndex = 0;
                                         u16NetCutGetCGICount = 8;
                                         objElement.click();
-                                        Delay(3000);
+                                        WaitNetCutCapture(10000);
                                         Console.WriteLine("Wait1");
                                         Console.WriteLine("Finish1");
                                         ncRequest.Uninstall();
-                                        szSrcCGISetting[wPortIndex + 1] = szNetCutUri[0].Substring(1);
-                                        szSrcCGISetting[wPortIndex + 2] = szNetCutUri[1].Substring(1);
-                                        szSrcCGISetting[wPortIndex + 3] = szNetCutUri[2].Substring(1);
-                                        szSrcCGISetting[wPortIndex + 4] = szNetCutUri[3].Substring(1);
-                                        szSrcCGISetting[wPortIndex + 5] = szNetCutUri[4].Substring(1);
-                                        szSrcCGISetting[wPortIndex + 6] = szNetCutUri[5].Substring(1);
-                                        szSrcCGISetting[wPortIndex + 7] = szNetCutUri[6].Substring(1);
-                                        szSrcCGISetting[wPortIndex + 8] = szNetCutUri[7].Substring(1);
-                                        {
-                                            wPortIndex += 8;
-                                        }
+                                        StoreNetCutCapture();
                                         break;
                                     };
                                     supportReadCount++;
@@ -701,5 +678,42 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Pumps messages until u16NetCutGetCGIIndex reaches u16NetCutGetCGICount or
+        /// iTimeoutMs milliseconds have passed, so a pair page click is given time to send all of
+        /// its requests while the hook is installed.
+        /// </summary>
+        private void WaitNetCutCapture(int iTimeoutMs)
+        {
+            int iStartTick = Environment.TickCount;
+            while (u16NetCutGetCGIIndex < u16NetCutGetCGICount && Environment.TickCount - iStartTick < iTimeoutMs)
+            {
+                MassDevice.Delay(10);
+                MassDevice.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Copies the requests captured since u16NetCutGetCGIIndex was reset into slots
+        /// wPortIndex + 1 onwards, each with its first character dropped by Substring(1), and
+        /// advances wPortIndex by 8. Entries the hook did not reach are not read, so their slots
+        /// keep the null set at the start of GetCGISetting instead of an earlier capture. Example:
+        /// with wPortIndex at 10 and five requests captured, slots 11 to 15 are filled, 16 to 18
+        /// stay null and the index becomes 18.
+        /// </summary>
+        private void StoreNetCutCapture()
+        {
+            int iCaptured = u16NetCutGetCGIIndex;
+            if (iCaptured > 8)
+            {
+                iCaptured = 8;
+            }
+            for (int i = 0; i < iCaptured; i++)
+            {
+                szSrcCGISetting[wPortIndex + 1 + i] = szNetCutUri[i].Substring(1);
+            }
+            wPortIndex += 8;
+        }
     }
 }
